When the caret is given an index that its owner has no position for, it jumps to the owner's origin. An expression that does not position the caret as text only knows index 0 (left edge) and 1 (right edge); index 2 puts the caret back at the start, and the height is still looked up for index 2. An index past the right edge should leave the caret at the right edge, and a negative index, for any owner, should count as 0. Height and position must agree. Valid indexes, large indexes on text owners and a missing owner should behave as today.

The caret turns an index into a point in GetCaretPositionFromCharacter. If the owner's text source positions the caret as text, that source answers for every index. Otherwise only two indexes mean anything: 0 gives the left edge of the display expression and 1 gives X plus XSize. Everything else drops out of the owner block and returns an empty Point, which is the same answer a missing owner gets.

That shared fallback is the cause of the problem. For a missing owner, (0,0) is harmless, because the private overload then does nothing. For a real owner it is a genuine position, since the point is scaled and added to the owner's absolute position. A caret asked to go one step too far to the right therefore lands at the far left, which is the worst possible guess.

Take an owner with AbsX 100, scale 1.5, and a display expression with X 0 and XSize 40, not positioned as text. Index 1 gives a caret X of 40 and lands at 160. Index 2 today gives (0,0) and lands at 100, exactly where index 0 lands. With the index limited to the right edge, index 2 gives 40 and lands at 160, next to where the user was heading.

The negative side is subtler. If the display expression has X 4, index 0 gives 4 and lands at 106 with the same AbsX and scale, while index -1 today gives 0 and lands at 100, slightly off the left edge. Once a negative index counts as 0, both land at 106. When X and Y are both 0 the two already coincide, so this case is easy to overlook.

There is a second half to this. SetCaretPosition stores the raw index in charPos, and charPos is what goes to the owner's GetCaretSize. Correcting only the point would leave the height being asked for index 2 while the line stands at index 1. What GetCaretSize does with an index it does not know still has to be checked, but the caret should not depend on it. So I limit the index once, in the public SetCaretPosition, store the limited value and use that same value for the point.

The smaller alternative is to widen the comparisons inside GetCaretPositionFromCharacter, to at most 0 and at least 1. That fixes the point but not the stored index, so the mismatch in height would stay. Throwing on a bad index is the other option, but a caret that is one step off is a display matter, and an exception would break callers that pass such an index today without failing.

For owners that do position the caret as text, I only limit the lower end. A negative index is never a character position, so treating it as 0 is safe to decide here. The upper end depends on the text's length, which this class does not hold, and the text source already receives any index, so a large one goes to it as it does now. Guessing a limit here could cut off valid positions in long text.

The question of whether the owner positions the caret as text is now asked in two places, when limiting and when computing the point. I put it in one small helper so the two cannot drift apart. The edge indexes 0 and 1 get names for the same reason, because the limit and the position lookup have to mean the same thing by them. After limiting, anything that is not the left edge in the non-text branch is the right edge, so that branch no longer needs a second comparison, and the empty Point is left for the missing owner alone.

With no owner, the limiting step must not touch DisplayExpr, so the null check comes first in that condition. A negative index is stored as 0 and a larger one is stored as given; neither moves the line, and SetNewOwner sets charPos back to 0 when a real owner arrives. SymExpression also copies the caret's X into XPos after placing it, so a corrected X carries over there too. The comments that describe the (0,0) fallback and the meaning of charPos have to be brought in line, otherwise they would state the old behaviour.

A test should use an owner without text positioning, a nonzero display X and a nonzero XSize, and check that indexes -1 and 0 give the same X, that 1 and 2 give the same X, and that the two pairs differ. It should also record the index that reaches GetCaretSize, expecting 0 for -1 and 1 for 2. For a text owner, index 7 should reach the text source as 7 and -3 as 0. Finally, positioning with no owner should neither throw nor move the line.

@@ -1,8 +1,9 @@
 /*
  * Draws the text caret as a vertical line and ties it to one owning SymExpression and a character
  * index. Its height comes from the owner's caret size at that index, and its scale comes from the
- * owner's display expression. SetCaretPosition turns the index into a point relative to the owner,
- * scales it, adds the owner's absolute position and then moves the line there. The CaretVisual is
+ * owner's display expression. SetCaretPosition moves an index the owner has no position for to the
+ * nearest edge, turns it into a point relative to the owner, scales it, adds the owner's absolute
+ * position and then moves the line there. The CaretVisual is
  * reset whenever Enabled, the owner or the position changes. Shutdown drops the visual, which the
  * Enabled setter, SetNewOwner and positioning all use, so it has to be the last call.
  */
@@ -15,10 +16,21 @@
     public class CaretDisplayObj : PelvetroLineObj
     {
         /// <summary>
-        /// Character index passed to the owner's GetCaretSize; SetNewOwner sets it back to 0
-        /// whenever a non-null owner is assigned.
+        /// Character index passed to the owner's GetCaretSize, already limited by LimitCharPos;
+        /// SetNewOwner sets it back to 0 whenever a non-null owner is assigned.
         /// </summary>
         private int charPos;
+
+        /// <summary>
+        /// Index of the left edge; no owner has a caret position before it.
+        /// </summary>
+        private const int LeftEdgePos = 0;
+
+        /// <summary>
+        /// Index of the right edge of an owner that does not position the caret as text.
+        /// </summary>
+        private const int RightEdgePos = 1;
+
         public SymExpression Owner;
         public double XPos { get; set; }
 
@@ -106,12 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves the caret to the given index; see LimitCharPos for an index out of range.
+        /// </summary>
         public void SetCaretPosition(int charPos)
         {
-            this.charPos = charPos;
+            // The limited index is stored as well, so that the caret's height and its position
+            // always belong to the same index.
+            this.charPos = LimitCharPos(Owner, charPos);
             // A null owner yields (0,0), and the private overload then does nothing; with owner
             // AbsX 100, a caret X of 10 and scale 1.5, the caret lands at X 115.
-            Point pos = GetCaretPositionFromCharacter(Owner, charPos);
+            Point pos = GetCaretPositionFromCharacter(Owner, this.charPos);
             SetCaretPosition(pos);
         }
 
@@ -135,28 +152,50 @@
             CalculateSize();
         }
 
-        /// <summary>
-        /// A text source that positions the caret as text resolves any index. Otherwise index 0 is
-        /// the left edge of the display expression, 1 is its right edge (X plus XSize), and every
-        /// other index falls back to (0,0).
+        private static bool PositionsCaretAsText(SymExpression owner)
+        {
+            IHighlightTextSource textSource = owner.DisplayExpr.TextSource;
+            return textSource != null && textSource.PositionCaretAsText;
+        }
+
+        /// <summary>
+        /// A negative index becomes the left edge. An index past the right edge becomes the right
+        /// edge, unless the owner positions the caret as text; its text source then gets the index
+        /// unchanged, because the length of the text is not known here.
+        /// </summary>
+        private static int LimitCharPos(SymExpression owner, int charNumber)
+        {
+            if (charNumber < LeftEdgePos)
+            {
+                return LeftEdgePos;
+            }
+            if (owner != null && charNumber > RightEdgePos && !PositionsCaretAsText(owner))
+            {
+                return RightEdgePos;
+            }
+
+            return charNumber;
+        }
+
+        /// <summary>
+        /// Expects an index from LimitCharPos. A text source that positions the caret as text
+        /// resolves it. Otherwise it is the left edge of the display expression or its right edge
+        /// (X plus XSize). Only a null owner yields (0,0) by default.
         /// </summary>
         private static Point GetCaretPositionFromCharacter(SymExpression owner, int charNumber)
         {
             if (owner != null)
             {
-                IHighlightTextSource textSource = owner.DisplayExpr.TextSource;
-                if (textSource != null && textSource.PositionCaretAsText)
+                if (PositionsCaretAsText(owner))
                 {
-                    return textSource.GetCaretPosFromCharacter(charNumber);
+                    return owner.DisplayExpr.TextSource.GetCaretPosFromCharacter(charNumber);
                 }
-                if (charNumber == 0)
+                if (charNumber == LeftEdgePos)
                 {
                     return new Point(owner.DisplayExpr.X, owner.DisplayExpr.Y);
                 }
-                if (charNumber == 1)
-                {
-                    return new Point(owner.DisplayExpr.X + owner.DisplayExpr.XSize, owner.DisplayExpr.Y);
-                }
+
+                return new Point(owner.DisplayExpr.X + owner.DisplayExpr.XSize, owner.DisplayExpr.Y);
             }
 
             return new Point();
